A password verifier or public point that arrives with too few parts currently fails with an InvalidOperationException from the sequence lookup. It says nothing about the argument and looks like a state problem. A truncated value should instead be rejected as a bad argument, with a message saying how many parts were needed and how many came. Complete values must decode exactly as they do today.

Both decoders reach for their parts with Skip followed by First. When the sequence ends too early, First throws InvalidOperationException with a generic text about an empty sequence. The comment in DecodePasswordVerifier even records this for fewer than eight parts. That is the wrong kind of failure: the input is malformed, and nothing is wrong with the operation or its timing. The password layer calls both DecodePasswordVerifier and DecodePointFromURI on values it is handed, so whoever diagnoses a truncated value probably sees only the generic text.

Take a verifier whose parts are h0, h1, h2, ecc, c256, 0x01, 0x02, with the scalar missing. Today the point decodes, Skip(7) leaves nothing, and First throws InvalidOperationException. With the count checked first, the same seven parts give an ArgumentException saying that at least 8 parts are expected but 7 were received. A point given as ecc, c256, 0x01 behaves alike: its first coordinate is decoded and the lookup of the second one throws, whereas afterwards it is refused with 4 expected and 3 received.

I want the check in both methods, not only in DecodePointFromParts. That method receives the verifier with its first three parts already skipped, so a five-part verifier would be reported there as having two parts, which misleads. A seven-part verifier would pass the point check with exactly four parts and still fail on the scalar. Catching the InvalidOperationException and wrapping it would also work, but it could hide an unrelated one coming from the parsing inside. A small shared count check states the requirement directly and keeps the message the same in both places.

The check has to be a minimum, not an exact count. A full verifier hands five parts to DecodePointFromParts, because the scalar follows the point, and surplus parts are ignored today; I leave that alone. An empty part still counts as a part and goes on to DecodeFieldElement as before. The message carries only the two counts and not the parts themselves, since a verifier is not something to copy into error texts. Counting walks the sequence once more, which is harmless here because the point decoder already walks it separately for each coordinate.

Two differences are noticeable to callers. The exception type for short input changes, so any handler that catches InvalidOperationException specifically for this case still has to be checked, though I expect none. Also, a short verifier that has a bad coordinate as well is now refused for its count before the coordinate is looked at. Tests should pin seven verifier parts and three point parts to ArgumentException with the right counts, and a five-part verifier to a reported count of five, not two. They should also confirm that eight verifier parts and four point parts give the same bytes as before, and that a ninth verifier part is still ignored.

@@ -210,8 +210,11 @@
                 {
                     var parts = a as IEnumerable<string>;
 
+                    // Checked here on the whole verifier, because DecodePointFromParts sees only
+                    // what is left after the header and would report too small a count.
+                    ValidatePartCount(parts, 8);
+
                     r = DecodePointFromParts(parts.Skip(3));
-                    // With fewer than eight parts, First throws InvalidOperationException.
                     s = DecodeFieldElement(parts.Skip(7).First());
 
                     break;
@@ -252,12 +255,29 @@
         {
             // Builds 0x04 followed by the two 32-byte elements, the uncompressed elliptic-curve
             // point layout, 65 bytes in total; parts 0 and 1 are skipped.
+            ValidatePartCount(parts, 4);
+
             byte[] b = new byte[] { 0x04, }.Concat(DecodeFieldElement(parts.Skip(2).First()), DecodeFieldElement(parts.Skip(3).First()));
 
             return b;
         }
 
         // helpers - private
+
+        /// <summary>
+        /// Rejects a split argument that ends before the last part its decoder reads. Surplus parts
+        /// are allowed, because in a password verifier the scalar follows the point. The message
+        /// gives the counts only, never the parts themselves.
+        /// </summary>
+        private void ValidatePartCount(IEnumerable<string> parts, int expected)
+        {
+            int count = parts.Count();
+
+            if (count < expected)
+            {
+                throw new ArgumentException("E2112-12: bad argument, expected at least " + expected + " parts, but got " + count + ".");
+            }
+        }
 
         private void ValidateNoInput(DigitalIdentityClient00Abstract.AuthenticationDataEvent e)
         {
